DelayedBoundDictionary keeps its stored values when the target is detached or replaced, but they can be out of date. If the target changed a value itself and nobody read that key afterwards, the change is lost: later reads return the old value, and the next target receives it. Let whoever creates the dictionary ask for stored values to be brought up to date from the outgoing target, for read-only instances too. Only keys already stored need this. Asking for it without a getter should be rejected with an ArgumentException. Instances that don't ask must behave as they do today.

The dictionary holds a local copy of each value and stands in for a target that may arrive late, go away, or be swapped. The local copy changes on two occasions: a write always updates it, and a read that goes through the getter refreshes it. Nothing else brings the target's state back. If the target changes a value itself, for instance because a user toggled something in a view, the local copy stays behind until somebody reads that key.

While the target is attached this does no harm when a getter exists, since reads go to the target anyway. The trouble starts in SetTarget. After the ReferenceEquals check it assigns the new target straight over the old one, and from then on the old target can no longer be reached. Whatever it held that had not been read is gone, and the stale local value becomes the one that counts.

Take a dictionary with both delegates and one stored pair, key A with value true. It is attached to a first target, which receives true. The target then flips A to false by itself, and nobody reads A. SetTarget(null) now leaves true in the local dictionary, so a later read of A gives true. If a second target is attached instead, the replay hands it true, although the first target ended on false.

With capture requested, the same sequence goes differently. Before _target is overwritten, A is read from the first target through the getter and false is stored. After SetTarget(null) a read of A gives false, and a second target receives false in the replay. The replay loop itself needs no change, because it walks the local dictionary, which is correct by the time the loop starts.

I make this a choice at construction and keep it off by default. Some owners may rely on the present meaning, in which the local values are what was last written or read and a new target is reset to them. ContinuousViewerDelayedBoundProxy keeps several of these dictionaries for an IContinuousViewer, with bool values per RegionId and an IScaleInfo per ScalableSignalType. It should get exactly what it gets now until someone decides otherwise for each of them.

The choice arrives through a separate three-argument constructor, with the two-argument one delegating to it and passing false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature and break assemblies already compiled against it. Overload resolution stays clear as well: a null or a lambda in second position cannot convert to bool, so existing two-argument calls, including the chained ones inside the class, still bind to the delegate version.

Read-only dictionaries benefit too. With only a getter there is no replay, but values that were read while attached remain available after detaching, and they go stale in the same way. I therefore add a short constructor that takes the getter and the flag, next to the existing single-delegate ones, so nobody has to pass a null setter by hand. For such an instance capture only affects what reads return after the target is gone.

A setter-only dictionary cannot capture anything, because there is no way to ask the target for a value. Ignoring the flag silently would leave the caller believing the values are current. The constructor already throws a bare ArgumentException when both delegates are missing, so I use the same exception in the same form when capture is requested without a getter. Passing false with only a setter remains valid.

Capture can only cover keys that are already in the local dictionary. The class has no means of enumerating what a target holds; it only knows a getter that answers for one key at a time. A key that was never written or read is therefore not picked up, and I say so in the comment on the capturing method. Reading known keys also means no new entries appear, so the next target is not sent keys it would not have been sent before.

The loop needs some care. Storing a value through the indexer while enumerating the same Dictionary invalidates the enumerator on some runtimes, even when the key already exists, and a getter might itself touch the dictionary. Copying the keys into a List first avoids both problems. The cost is one small allocation per detach, and only for instances that asked for capture. Collecting pairs and storing them afterwards would still enumerate the live dictionary while calling foreign code, so it gains nothing.

Order matters when the getter throws. I capture before assigning _target, so an exception leaves SetTarget with the old target still attached, and the caller can handle it and try again. Some values may already have been refreshed by then, but each of those is what the target reported, so no wrong state results. Swallowing the exception would hide a lost value, so I let it through and mention this in the constructor's documentation. Attaching the same instance again still returns early, before any capture, and a first attachment has no outgoing target to read.

Tests should pin down the example in both modes: with capture, a value changed by the target survives a detach and reaches a replacement target; without it, the old value stays. Further cases are a read-only instance that returns the last value after detaching, a key that was never stored and is not requested from the getter during capture, and the ArgumentException for capture without a getter. A getter that throws during SetTarget(null) should leave the target attached, which a later read through the getter can confirm.

@@ -2,7 +2,8 @@
  * Keyed store that keeps values locally until a target object is attached, then replays them onto
  * that target through the setter delegate. Reads go to the target through the getter when both are
  * available and refresh the local copy; otherwise they come from the local dictionary. Writes
- * always update the local dictionary and are forwarded to the target when one is set.
+ * always update the local dictionary and are forwarded to the target when one is set. On request,
+ * the stored values are also refreshed from a target just before it is detached or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     /// This class is used by attached properties to store a collection of key/value pairs that can be defined 
     /// in XAML before the target is associated and the target may not be set (association may not happen at all).
     /// </summary>
+    /// <remarks>
+    /// A target may change its values on its own, for example through user interaction. Such a change reaches
+    /// the local copy only when the key is read, unless the instance was created to capture values on detach.
+    /// </remarks>
     public class DelayedBoundDictionary<TTarget, TKey, TValue> : IDelayedBoundDictionary<TTarget, TKey, TValue>
         where TTarget : class
     {
@@ -22,23 +27,47 @@
         private readonly Dictionary<TKey, TValue> _localDictionary;
         private readonly Func<TTarget, TKey, TValue> _valueGetter;
         private readonly Action<TTarget, TKey, TValue> _valueSetter;
+        private readonly bool _captureOnDetach;
 
         #endregion
 
         #region Constructor
 
         public DelayedBoundDictionary(Func<TTarget, TKey, TValue> valueGetter, Action<TTarget, TKey, TValue> valueSetter)
+            : this(valueGetter, valueSetter, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="captureOnDetach"/> is true, the locally stored values are refreshed from the
+        /// current target before it is detached or replaced, so that changes made by the target itself are
+        /// kept and passed on to the next target. An exception thrown by the getter at that moment leaves
+        /// the current target attached.
+        /// </summary>
+        public DelayedBoundDictionary(Func<TTarget, TKey, TValue> valueGetter, Action<TTarget, TKey, TValue> valueSetter,
+            bool captureOnDetach)
         {
             // At least one delegate is required; with only a getter the dictionary is read-only,
             // and with only a setter reads return the locally stored values.
             if (valueGetter == null && valueSetter == null) throw new ArgumentException();
+            // Capturing reads from the outgoing target, which is impossible without a getter.
+            if (captureOnDetach && valueGetter == null) throw new ArgumentException();
             _localDictionary = new Dictionary<TKey, TValue>();
             _valueGetter = valueGetter;
             _valueSetter = valueSetter;
+            _captureOnDetach = captureOnDetach;
         }
 
         public DelayedBoundDictionary(Func<TTarget, TKey, TValue> valueGetter)
             : this(valueGetter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a read-only dictionary that can keep the last values of a target after it is detached.
+        /// </summary>
+        public DelayedBoundDictionary(Func<TTarget, TKey, TValue> valueGetter, bool captureOnDetach)
+            : this(valueGetter, null, captureOnDetach)
         {
         }
 
@@ -54,10 +83,15 @@
         /// <summary>
         /// Attaching the same instance again does nothing; a new non-null target receives every
         /// locally stored pair, and a null target detaches without clearing the local values.
+        /// If capturing was requested, the local values are first refreshed from the outgoing target.
         /// </summary>
         public void SetTarget(TTarget target)
         {
             if (ReferenceEquals(_target, target)) return;
+            if (_captureOnDetach && _target != null)
+            {
+                CaptureValues(_target);
+            }
             _target = target;
             if (_target != null)
             {
@@ -68,6 +102,24 @@
                         _valueSetter(_target, pair.Key, pair.Value);
                     }
                 }
+            }
+        }
+
+        #endregion
+
+        #region Value capture
+
+        /// <summary>
+        /// Refreshes the keys that are already stored locally; any other keys the target may hold
+        /// are unknown here and are not captured.
+        /// </summary>
+        private void CaptureValues(TTarget target)
+        {
+            // The keys are copied first because the dictionary is written to inside the loop.
+            var keys = new List<TKey>(_localDictionary.Keys);
+            foreach (var key in keys)
+            {
+                _localDictionary[key] = _valueGetter(target, key);
             }
         }
 
